The mechanic prefab lookup is fixed to the seven prefab fields. A new board mechanic type can't get a prefab, and a built-in one can't be swapped, without a code change; any other type just logs "Could not find prefab". Designers need a way to do both from the Inspector, with the last row for a type winning. Rows with no prefab should be ignored with a warning. Inspector changes made during play mode should apply at once, and disabling then re-enabling the config must not throw.

Today the lookup behind GetPrefab is filled in OnEnable with seven hard-coded Add calls, one per serialized prefab field: Breakable, Blocker, Catcher, Clearable, Collector, Hoarder and Spacer. Nothing else ever goes into _mechanicPrefabs. So the set of mechanic types that can produce a prefab, and which prefab each one produces, is fixed by code. A designer who adds a new mechanic, or wants to try a different Hoarder prefab in one scene's config, has to edit this class and add another field.

There is a second weakness in the same place. OnEnable only ever calls Add, and Dictionary.Add throws an ArgumentException when the key already exists. Unity calls OnEnable every time the component goes from disabled to enabled. The second time, the dictionary still holds all seven keys from the first pass, so the first Add for Breakable throws. By then _instance has already been reassigned, but the lookup is never touched again. If I want the lookup rebuilt when the Inspector list changes, I have to fix this anyway, because any rebuild runs into the same duplicate keys.

What I want is one Inspector array of rows, each pairing a MechanicType with a GameObject. The rows are applied after the seven built-in fields, so a row can do two things. It can give a prefab to a type that has no field, or it can replace the prefab of a type that does. Rows are applied in array order with indexer assignment, so a later row for the same type wins over an earlier one. That is the rule the Inspector tooltip will state.

I considered turning every prefab field into rows and dropping the seven fields. That would break every existing scene and prefab that has those fields assigned, since Unity would drop the serialized references. It would also change what the Inspector shows for no gain. Keeping the fields and layering the rows on top leaves existing assets working exactly as before: with an empty array, the lookup is the same seven entries it is today.

A row whose prefab is left empty needs a decision. Today a null built-in field still gets an entry holding null, and GetPrefab treats that like a missing key. If a null row were applied with the indexer, an empty row for Hoarder would silently blank out a perfectly good _hoarderPrefab. That is almost certainly a half-filled Inspector row, not an intent to remove the prefab. So a row with no prefab is skipped and logs a warning naming its index and type. A null element in the array is skipped silently, since that is a serialization artefact rather than a designer mistake.

For the structure, OnEnable keeps setting _instance first and then calls a new private method that rebuilds the whole lookup. That method clears _mechanicPrefabs first. It then calls a second private method holding the seven existing Add calls, unchanged, together with their comment about unassigned fields. Because the dictionary was just cleared, those Adds can never meet a duplicate key, and I can leave them exactly as they are. The rows are applied last.

The Clear is also what fixes re-enabling. A disable followed by an enable now rebuilds from scratch instead of throwing on the Breakable Add. Code that disables and re-enables the config will notice this, because OnEnable now completes.

For play-mode edits I add OnValidate, which Unity calls when a serialized value changes in the Inspector. It only rebuilds when isActiveAndEnabled is true. That means no rebuild during asset loading, before OnEnable has run, and none on a disabled component or a prefab asset, which would otherwise fill a lookup nobody reads. Edits made while the config is live then take effect on the next GetPrefab call. Things already instantiated stay as they are, which is what a designer would expect.

The nested row type has to be marked Serializable so Unity shows it as a row with two fields. I write the attribute as System.Serializable rather than adding a using for System. That keeps the import list as it is and avoids any chance of Object or Random becoming ambiguous between System and UnityEngine later. I make the row class public so tests can build rows directly. The field is initialised to an empty array so the loop never sees null in code paths that bypass serialization; a null check stays anyway, because a test helper could assign null through reflection.

Two examples. Take a config with _hoarderPrefab set to prefab A and one row {Hoarder, B}. Today GetPrefab(MechanicType.Hoarder) returns A. With the rows applied, the built-in pass adds A and then the row replaces it, so it returns B. Hoarder's own cloning code calls GetPrefab(MechanicType.Hoarder) and would therefore clone B. Now take MechanicType.Error, a type the program already uses elsewhere. Today GetPrefab(MechanicType.Error) finds no key, logs "Could not find prefab for SpaceMechanicType: Error" and returns null. That stays the same with no matching row. With a row {Error, C}, it returns C and logs nothing.

A third case is the rows {Spacer, D} and {Spacer, E}: the Spacer entry ends up as E. A row {Catcher, none} logs "Extra mechanic prefab entry 0 for Catcher has no prefab and is ignored" and leaves the built-in _catcherPrefab in place.

GetPrefab itself does not change. The TryGetValue call, the null check and the warning text stay as they are, so a missing type and a null-valued entry still both warn and return null. I only add a summary saying where its entries come from. I also update the doc comment on _mechanicPrefabs, which currently says the lookup is filled in OnEnable with seven entries, and the file header, which describes OnEnable building the lookup. Both become false once the rows and the rebuild exist.

No caller has to change. Board, Hoarder and the others read the other properties or call GetPrefab with the same signature, and the instance property behaves as before. Tests probably build configs through the Live helper, which likely sets private fields before enabling. Those configs keep giving the same seven entries.

A test should pin down several things. A row for a built-in type replaces that field's prefab. A row for a type with no field makes GetPrefab return it. A later row for the same type wins over an earlier one. A row with a null prefab leaves the built-in prefab intact and logs a warning. An empty or null array gives exactly the seven built-in entries. Disabling and re-enabling the component neither throws nor leaves stale entries from a previous row list.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's tuning data and prefabs as Inspector fields and exposes them read-only through
  * a static instance. OnEnable points that instance at this component and builds a lookup from each
- * board mechanic type to its prefab. GetPrefab reads that lookup and warns when a type has no
+ * board mechanic type to its prefab: first the built-in prefab fields, then any extra rows set in the
+ * Inspector, which can add prefabs for further types or replace a built-in one. The lookup is rebuilt
+ * from scratch on every enable and after Inspector edits while enabled. GetPrefab reads that lookup and warns when a type has no
  * usable prefab. Other code reaches settings through GameplayConfig.instance, so a component must
  * be enabled before those reads.
  */
@@ -17,6 +19,17 @@
     private static GameplayConfig _instance;
 
     /// <summary>
+    /// One Inspector row pairing a mechanic type with the prefab to spawn for it.
+    /// </summary>
+    [System.Serializable]
+    public class MechanicPrefabEntry
+    {
+        public MechanicType mechanicType;
+
+        public GameObject prefab;
+    }
+
+    /// <summary>
     /// Header attributes only group these fields in the Inspector and have no effect at runtime.
     /// </summary>
     [SerializeField][Header("Board Items")]
@@ -58,6 +71,13 @@
     [SerializeField]
     private GameObject _spacerPrefab;
 
+    /// <summary>
+    /// Applied after the built-in prefab fields above, in array order. Rows without a prefab are
+    /// skipped with a warning so they never blank out a built-in prefab.
+    /// </summary>
+    [SerializeField][Tooltip("Extra mechanic prefabs. A row adds a prefab for a type with no field above, or replaces that field's prefab. Later rows win over earlier ones.")]
+    private MechanicPrefabEntry[] _extraMechanicPrefabs = new MechanicPrefabEntry[0];
+
     [SerializeField][Header("UI Settings")]
     private ScoreDisplaySettings _scoreDisplaySettings;
 
@@ -89,8 +109,9 @@
     private HintSettings _hintSettings;
 
     /// <summary>
-    /// Filled in OnEnable with seven entries, one per mechanic prefab field above; mechanic types
-    /// not added there have no prefab.
+    /// Rebuilt in OnEnable (and in OnValidate while enabled): first seven entries, one per mechanic
+    /// prefab field above, then the extra rows, which may add types or replace those entries.
+    /// Mechanic types added by neither have no prefab.
     /// </summary>
     private Dictionary<MechanicType, GameObject> _mechanicPrefabs = new Dictionary<MechanicType, GameObject>();
 
@@ -185,6 +206,54 @@
     void OnEnable()
     {
         _instance = this;
+        BuildMechanicPrefabLookup();
+    }
+
+    void OnValidate()
+    {
+        // Inspector changes made while the component is running take effect without re-enabling it.
+        // Skipped before OnEnable and on disabled components or prefab assets.
+        if( isActiveAndEnabled )
+        {
+            BuildMechanicPrefabLookup();
+        }
+    }
+
+    private void BuildMechanicPrefabLookup()
+    {
+        // Cleared first so that re-enabling the component does not add the same keys twice.
+        _mechanicPrefabs.Clear();
+
+        AddBuiltInMechanicPrefabs();
+
+        if( _extraMechanicPrefabs == null )
+        {
+            return;
+        }
+
+        for( int i = 0; i < _extraMechanicPrefabs.Length; i++ )
+        {
+            MechanicPrefabEntry entry = _extraMechanicPrefabs[i];
+
+            if( entry == null )
+            {
+                continue;
+            }
+
+            if( entry.prefab == null )
+            {
+                // An empty row is ignored rather than replacing a built-in prefab with null.
+                Debug.LogWarning( "Extra mechanic prefab entry " + i + " for " + entry.mechanicType + " has no prefab and is ignored" );
+                continue;
+            }
+
+            // Indexer assignment adds the type or replaces any earlier prefab for it.
+            _mechanicPrefabs[entry.mechanicType] = entry.prefab;
+        }
+    }
+
+    private void AddBuiltInMechanicPrefabs()
+    {
         // A prefab field left unassigned in the Inspector still gets an entry holding null, which
         // GetPrefab treats the same as a type with no entry.
         _mechanicPrefabs.Add( MechanicType.Breakable, _breakablePrefab );
@@ -196,6 +265,10 @@
         _mechanicPrefabs.Add( MechanicType.Spacer, _spacerPrefab );         
     }
 
+    /// <summary>
+    /// Returns the prefab for the mechanic type, taken from the extra rows when one names the type
+    /// and otherwise from the built-in prefab field, or null with a warning when there is none.
+    /// </summary>
     public GameObject GetPrefab( MechanicType mechanicType )
     {
         GameObject prefab = null;
